Loading a player fails with an exception when the user id, picture or nickname arrives in the JSON as a bare whole number instead of a quoted string, for example an id of 10001. One unquoted value then prevents the whole role from loading. Such values should be accepted and held as their digits. Quoted strings must load exactly as they do now, and values of any other kind should be treated as they are today.

Load reads userId, img and nickName by casting the JsonData element straight to string. In LitJson that cast succeeds only when the element really holds a JSON string; on an int or long element it throws InvalidCastException. The HasValue test in front of each read does not help, since it asks about the key and, as far as I can tell from its use, not about the value's type. An all-digit id or nickname is easy for a producer to write without quotes, and the exception leaves Load at that point, so nothing after it gets filled.

Take {"userId":10001,"nickName":"Ann"}. Today the userId cast throws, and nickName is never reached. With the new reading, userId becomes "10001" and nickName becomes "Ann". Take {"userId":"10001","nickName":777}: today userId is set and then the nickName cast throws, while afterwards nickName is "777". With both values quoted, the same cast runs as before and the results are identical.

I want one small private helper, ReadText, used by all three fields, because they share the same cast and the same weakness. Changing the properties' types is not an option: callers compare userId with the landlord's id through Equals and put nickName directly into a label, so both have to remain strings. Calling ToString on every element would be shorter, but it would also turn an object, an array or a boolean into some meaningless text and hide malformed data. So only IsInt and IsLong elements are converted, and everything else still goes through the cast and fails or succeeds as it does now. That includes fractional numbers, which make no sense as an id and whose text could depend on the culture.

A null element needs some care. Reading IsInt on a null reference would throw inside my own condition, so I check for null first and let the cast deal with it, which keeps today's outcome whatever the LitJson version does there. Ids beyond the int range are covered by IsLong. Leading zeros are no concern, since a JSON number cannot carry them; an id such as "007" has to be quoted and is kept as is. For img, a number is hardly a usable picture address, but a bad picture should not cost the whole player, so I treat it like the other two. The log lines after each assignment stay in place and print the stored string.

A test should load a role with a numeric userId and a numeric nickName and expect the digit strings, include an id too large for int, and check that quoted values come through unchanged. It should also pin that a boolean userId still throws, so the tolerance does not widen unnoticed. One thing remains to be checked elsewhere: diZhuId is compared with userId, and if the same producer writes it unquoted too, its own reading probably needs the same leniency.

@@ -37,6 +37,21 @@
 		/// </summary>
 		public int score;
 
+		/// <summary>
+		/// Reads a text field. An id or name made only of digits can arrive as a bare JSON number,
+		/// which LitJson refuses to cast to string, so a whole number is turned into its digits.
+		/// Every other value goes through the plain cast, which throws if it is not a string.
+		/// </summary>
+		private static string ReadText(JsonData jsonData, string key)
+		{
+			JsonData value = jsonData[key];
+			if (value != null && (value.IsInt || value.IsLong))
+			{
+				return value.ToString();
+			}
+			return (string)value;
+		}
+
 		public virtual void Load(JsonData jsonData)
 		{
 			if (jsonData.HasValue("sex"))
@@ -48,19 +63,19 @@
 
 			if (jsonData.HasValue("userId"))
 			{
-				this.userId = (string)jsonData["userId"];
+				this.userId = ReadText(jsonData, "userId");
 				Debuger.Log("userId======" + this.userId);
 			}
 
 			if (jsonData.HasValue("img"))
 			{
-				this.img = (string)jsonData["img"];
+				this.img = ReadText(jsonData, "img");
 				Debuger.Log("img======" + this.img);
 			}
 
 			if (jsonData.HasValue("nickName"))
 			{
-				this.nickName = (string)jsonData["nickName"];
+				this.nickName = ReadText(jsonData, "nickName");
 				Debuger.Log("nickName======" + this.nickName);
 			}
 
